Moving a group node into one of its own descendants, or into itself, is currently accepted. The subtree then drops out of the graph and the ParentNode chain loops back on itself. A failed move can also leave a node detached from its old parent, or listed under the new group while the call reports failure. Moves should refuse anything that would create a cycle, and a move that fails should leave the node where it was. Nodes should also answer simple ancestry questions: their ancestors, their depth, their root, and whether they sit above or below another node.

A node's place in the tree comes from two sources. The first is its own ParentNode reference together with TaggedObject.ParentGroupId. The second is the parent group's ChildNodes list. Besides the public ParentNode setter, DetachNode, AttachNode and MoveNode are the only operations in this file that change these, and they try to keep them in step. None of them checks whether the target group lies inside the subtree being moved.

Take a root R holding a group G1, which holds a group G2. Calling G1.MoveNode(G2) today runs like this. The original parent is R, which is not G2, so DetachNode runs. It removes G1 from R's children, clears ParentNode and sets ParentGroupId to -1. MoveNode then writes G2's id and G2 as the parent. AttachNode adds G1 to G2's ChildNodes and sorts them. The call returns true. Afterwards G1.ParentNode is G2 and G2.ParentNode is G1. Nothing under R leads to either node any more, and a walk up ParentNode never ends. Calling G1.MoveNode(G1) does the same on a smaller scale: a group detaches itself and then lists itself as its own child. AttachNode is internal but has the same gap, because it never compares the target with this or with anything below this.

The second weakness is how failure is handled. In AttachNode, the node is added to the target's list, then ParentNode and ParentGroupId are set, then the list is sorted. If any of that throws a SystemException, the catch just returns false. An exception from a group or leaf comparer during Sort surfaces as an InvalidOperationException, which is a SystemException. In that case the node is still in the target's ChildNodes and still points at the target, yet the caller is told the attach failed. MoveNode then returns false as well, so the node ends up under the new group while the move is reported as failed. If AttachNode returns false earlier, for example because the target already lists the node, MoveNode has already detached the node and left ParentNode and ParentGroupId pointing at the target. The node is then in no group's children at all.

The cycle check needs a way to ask whether this node is above another node. The only link the base class holds is ParentNode, so I answer it by walking up from the other node. I add a public method that collects a node's ancestors into an ArrayList, starting at the immediate parent and going upwards. ParentNode has a public setter, so a loop can already exist in a graph that was built badly. The walk therefore stops when it meets this node again or meets a node it has already collected, and it can never spin forever. On top of that list, IsAncestorOf(node) checks whether this appears among node's ancestors, and IsDescendantOf reverses the question. Depth is the number of ancestors. RootNode is the last ancestor, or the node itself when it has none. All of these use only the ParentNode chain and ArrayList from System.Collections, which the file already imports.

I could have walked down instead, searching the moving node's ChildNodes for the target. The base class does not know about ChildNodes for leaves, and the group class's Find is private. Walking up the target's parents is also usually shorter than searching a whole subtree. Hashing visited nodes would be faster in theory, but chains are shallow. ArrayList.Contains already relies on Equals, and the sibling checks in this file use the same test, so ancestry and membership follow one notion of identity.

With that in place, AttachNode refuses a target that is this node or that this node is an ancestor of, before touching anything. MoveNode makes the same check right after its "already under this parent" shortcut and before DetachNode. So a refused move changes nothing: G1.MoveNode(G2) returns false, G1 stays in R's children with R as parent and R's id as ParentGroupId, and G2 stays under G1. I keep the check in both places. MoveNode must refuse before it detaches. AttachNode must also protect whatever internal code builds the graph through it.

To make AttachNode atomic, I record the previous ParentNode and the previous ParentGroupId before changing anything, plus a flag that says whether the node was actually added to the list. Reading ParentGroupId moves inside the try, ahead of the Add. If TaggedObject is missing, the NullReferenceException is still caught and false is still returned, but the node is no longer left in the list first. When an exception happens after the Add, the catch removes the node from the siblings and restores both saved values. If Sort threw partway through, the list may be partly reordered, but Remove still takes the node out, and the remaining siblings were in comparer order before, so the next successful sort restores them. ParentGroupId is assigned from -1 and from integer ids in this file, so I hold the saved value as an int.

MoveNode becomes simpler. The two lines that set ParentGroupId and ParentNode before calling AttachNode were redundant, since AttachNode sets both from the target, and they are what left a stale parent behind on failure. Without them, a successful move sets ParentGroupId to targetGroupNode.TaggedObject.Id, as AttachNode already did. That id is presumably what TaggedObjectID returns, so successful moves end in the same state as before. If AttachNode fails, MoveNode calls AttachNode again with the original parent, which re-adds the node and re-sorts by the same comparer. The original parent cannot be a descendant of the node, so the new cycle check does not block this. The old comment about ParentGroupId ending up right only when both steps succeed no longer describes the code, so I replace it with one that explains the rollback.

One edge case remains. If the comparer that failed on the target also fails on the original group, the reattach fails too. AttachNode's own rollback then leaves the node detached, with a null ParentNode and -1 as ParentGroupId. That state is at least consistent: nothing lists the node and the node claims no parent. MoveNode still returns false. I do not try to force the node back by hand, because doing so would bypass the sort that keeps sibling order defined.

Several behaviours do not change. Moving into the current parent still returns true at once. A node with no parent still cannot be moved, because DetachNode still returns false for it. A null target still returns false. Compare, Clone and DetachNode are untouched. A shallow clone still shares the parent reference, so its ancestor chain matches the original's even though the parent does not list it. That follows from the existing Clone comment and seems the right answer for the clone's ancestors.

The ancestry members are read-only and cost only a short walk. Code that inspects the graph, such as tests that go through ChildNodes, can use Depth or RootNode instead of tracking levels itself. Because MoveNode no longer leaves half-finished moves, anything that reads ParentGroupId after a failed move sees the value from before the move instead of a target id that ChildNodes contradicts.

Tests should build R, G1 and G2 as above and check the following. G1.MoveNode(G2) and G1.MoveNode(G1) return false and leave the ChildNodes lists, ParentNode and ParentGroupId as they were. Moving G2 to R succeeds and gives G2 a Depth of 1 and a RootNode of R. R.IsAncestorOf(G2) and G2.IsDescendantOf(R) are true before that move, and G2.IsAncestorOf(G1) is false. A node whose ParentNode is set by hand into a loop still returns a finite ancestor list. If the test setup allows a comparer that throws, it should also show that a failed move leaves the node in its original parent's children.

@@ -50,6 +50,67 @@
       }
     }    
     
+    /// <summary>
+    /// the chain of parents from the immediate parent upwards; the walk stops if the chain ever
+    /// loops back, so the list is always finite
+    /// </summary>    
+    public ArrayList GetAncestors()
+    {
+      ArrayList ancestors = new ArrayList();
+      DataGraphNode current = this.ParentNode;
+      while (current != null && current != this && !ancestors.Contains(current))
+      {
+        ancestors.Add(current);
+        current = current.ParentNode;
+      }
+      return ancestors;
+    }
+
+    /// <summary>
+    /// number of parents above this node, 0 for a node without a parent
+    /// </summary>    
+    public int Depth
+    {
+      get
+      {
+        return GetAncestors().Count;
+      }
+    }
+
+    /// <summary>
+    /// the topmost node reached through ParentNode, or this node if it has no parent
+    /// </summary>    
+    public DataGraphNode RootNode
+    {
+      get
+      {
+        ArrayList ancestors = GetAncestors();
+        if (ancestors.Count == 0)
+          return this;
+        return (DataGraphNode)ancestors[ancestors.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// true if this node appears among the parents of node
+    /// </summary>    
+    public bool IsAncestorOf(DataGraphNode node)
+    {
+      if (node == null || node == this)
+        return false;
+      return node.GetAncestors().Contains(this);
+    }
+
+    /// <summary>
+    /// true if node appears among the parents of this node
+    /// </summary>    
+    public bool IsDescendantOf(DataGraphNode node)
+    {
+      if (node == null)
+        return false;
+      return node.IsAncestorOf(this);
+    }
+
     public virtual DataGraphNode Clone()
     {
       // The shallow copy shares dataGraph and the parent reference, but the parent's ChildNodes
@@ -88,10 +149,17 @@
 
     /// <summary>
     /// Attach node does not detach this node from it's current parent, use MoveNode or remove this node from it's current parent's tree
+    /// Attaching into this node or into any node below it is refused, and a failed attach leaves
+    /// the target's children, ParentNode and ParentGroupId as they were.
     /// </summary>    
     internal bool AttachNode(DataGraphGroupNode targetGroupNode)
     {
       if (targetGroupNode == null)
+        return false;
+
+      // A node placed under itself or under one of its own descendants would loop its ParentNode
+      // chain and cut the subtree off from the root.
+      if (targetGroupNode == this || this.IsAncestorOf(targetGroupNode))
         return false;
 
       ArrayList siblings = targetGroupNode.ChildNodes;
@@ -100,9 +168,14 @@
       if (siblings == null || siblings.Contains(this))
         return false;
 
+      DataGraphNode previousParentNode = this.ParentNode;
+      int previousParentGroupId = -1;
+      bool added = false;
       try
       {
+        previousParentGroupId = this.TaggedObject.ParentGroupId;
         siblings.Add(this);
+        added = true;
         this.ParentNode = targetGroupNode;
         this.TaggedObject.ParentGroupId = targetGroupNode.TaggedObject.Id;
         // The sort uses this node only to reach Compare(object, object), which calls the first
@@ -111,6 +184,14 @@
       }
       catch (SystemException)
       {
+        // Undo the partial attach so a failure never leaves this node listed under the target
+        // while reporting that it was not attached.
+        if (added)
+        {
+          siblings.Remove(this);
+          this.ParentNode = previousParentNode;
+          this.TaggedObject.ParentGroupId = previousParentGroupId;
+        }
         return false;
       }
       return true;
@@ -118,7 +199,7 @@
 
 
     /// <summary>
-    /// true if successful
+    /// true if successful; a refused or failed move leaves the node under its original parent
     /// </summary>    
     public bool MoveNode(DataGraphGroupNode targetGroupNode)
     {
@@ -131,17 +212,20 @@
       if (originalParentGroupNode == targetGroupNode)
         return true;
 
-      // DetachNode resets ParentGroupId to -1, and AttachNode sets it again from the target group,
-      // so the id ends up matching the target only when both steps succeed.
-      bool success = DetachNode();
-      if (success)
-      {
-        this.TaggedObject.ParentGroupId = targetGroupNode.TaggedObjectID;
-        this.ParentNode = targetGroupNode;
-        success = AttachNode(targetGroupNode);
-      }
-
-      return success;
+      // Refuse moves into this node or into its own subtree before anything is detached.
+      if (targetGroupNode == this || this.IsAncestorOf(targetGroupNode))
+        return false;
+
+      if (!DetachNode())
+        return false;
+
+      // AttachNode sets ParentNode and ParentGroupId from the target group. If it fails, the node
+      // goes back under the group it came from so a failed move does not orphan it.
+      if (AttachNode(targetGroupNode))
+        return true;
+
+      AttachNode(originalParentGroupNode);
+      return false;
     }
   }
 }
